Refreshing the expense claims summary loses the user's place. With a chart slice selected, the list button disappears after the reload while the old item and index stay behind, possibly pointing at a different slice. A failed refresh with no usable data blanks a summary that was already loaded, and overlapping refreshes can let an older answer overwrite a newer one.

A refresh should keep the same slice selected wherever it now sits, or clear the selection if it is gone or nothing remains to show. After the error alert, an earlier summary should come back. Only the most recently started refresh should update the page or raise alerts.

The trouble sits in how refreshDataAction treats what is already on the page. It sets the status to Loading, forces ShowNavigationButton to false, awaits the repository, and then writes SummaryList and SummaryTotals. Nothing in that sequence touches SelectedChartIndex or CurrentItem, so the selection made against the old list outlives that list.

Take a summary of Draft, Submitted and Approved with index 1 selected, so CurrentItem is Submitted with a quantity of 4. A refresh returns only Submitted, now with a quantity of 5, and Approved. Under the present lines SelectedChartIndex stays 1, CurrentItem is still the old Submitted object with quantity 4, and index 1 of the new list is Approved. The button is false, and it only comes back when something assigns CurrentItem again. Three pieces of state disagree, and the user has to pick the slice a second time.

With the new behaviour the same refresh ends with SelectedChartIndex at 0, CurrentItem being the new Submitted object with quantity 5, and the button showing, provided the content is visible. If the new list holds no Submitted slice, the index becomes -1, CurrentItem becomes null and the button stays hidden.

The obvious shortcut is to assign SelectedChartIndex to itself once the list is replaced. That keeps the position rather than the slice, and in the example it would quietly move the user from Submitted to Approved. Always resetting to -1 is consistent but throws the user's choice away on every refresh. Matching the old item against the new list is the only one of the three that follows what the user picked.

For the match I compare Type and Name together. Quantity and Total are exactly the figures a refresh is expected to change, so they cannot identify a slice. Type alone might be shared by two slices, so Name goes with it. I use object.Equals because it handles null and does not depend on how Type is declared. If Type turns out to be a class without value equality, a new object would never match and the selection would simply clear; that still has to be checked. If two slices share both fields, the first one wins.

Order matters when the new data goes in. CurrentItem decides the button from IsContentVisible, which is probably driven by ChangeContentStatus, so the selection must be restored after the status becomes ShowContent; restoring it earlier would leave the button hidden. I also read the previous item at the moment the result is applied, not when the load starts, so a slice picked while the load is running is the one that counts.

I clear the index to -1 before swapping the list. That avoids a moment where an old index is paired with a new list, and it means that restoring the same number is a genuine change and raises a notification. Without it, a slice that stays at index 1 would leave SetProperty nothing to report, and a chart that dropped its highlight when its items changed might not redraw it. An index set before any list existed, with no item behind it, is also cleared by the first successful load.

Clearing the index runs the SelectedChartIndex setter during the first load too, and that setter calls ElementAtOrDefault on SummaryList. The context probably starts with an empty collection, but if the list is null the extension method throws. Today a result whose Summary is null can be assigned without going through the setter, so I must not turn that into a failure. A null-conditional call there gives a null CurrentItem, and the search returns -1 for a missing list.

The second loss is on failure. When the call fails without cached data, or Data is null, the present code shows an alert and then goes to NoContent unconditionally. Suppose the page holds a total of 120 and a quantity of 3 and the user refreshes while offline with no cache. SummaryList and SummaryTotals are still in the context, untouched, yet the page is blanked. With the new behaviour the same alert appears, and then the status returns to ShowContent with the earlier figures and selection, and the button is worked out again.

I do not need another flag to know whether an earlier summary exists. The rule for showing content is already that Total or Quantity is above zero, so I apply it to the stored SummaryTotals with a null check in front. A very first load that fails has totals that are null or, if the context creates an empty item, zero, and it still ends in NoContent. A successful load with Total 0 and Quantity 0 also still gives NoContent, and it now clears the selection instead of keeping an item that has no list to belong to.

The third loss comes from overlap. Each run of refreshDataAction awaits the repository, and nothing stops a second from starting meanwhile: setup, the refresh command and a navigation asking for a refresh can all call it. If the first answer arrives last, it overwrites the newer list and would now also rematch the selection against older data. Each load therefore takes a number, and a load whose number is no longer the latest returns without raising alerts or changing state. The check is repeated after each alert, since those awaits leave room for another load as well.

One alternative is to ignore a refresh while another is running. I prefer not to, because a page that returns with a request to refresh has probably just changed something, and the load in flight may predate that change. Letting the latest win has a cost: if an older load succeeds first and the newer one then fails with no cache, the older answer has been dropped and only what was loaded before both can be shown. I accept that, since the newest request is the one the user is waiting for. The counter needs no lock as long as these continuations resume on the UI thread, which bound properties rely on anyway.

The public surface stays as it is: same constructor, commands and bound properties. The main page casts a binding context to this view model only to set HasNavigationBar, and the menu page takes the class as its type argument, so neither is affected. The cached-data path still warns first and then displays the cached summary, now with the selection carried across as well.

Tests should pin the moved slice (index 1 to 0, new object, button visible), the vanished slice (index -1, null item, button hidden) and a slice that keeps its position. They should also cover a failed refresh after a good one, a failed first load, and a load giving zero totals with a slice selected. For overlap, two repository calls completed in reverse order should leave the second call's data in place, and a failure from the first should raise no alert.

@@ -5,7 +5,9 @@
  * menu buttons from remote feature toggles, then loads the summary. Loaded values are kept in
  * fields of an ExpenseMenuContext that back the bound properties. Picking a chart slice sets
  * CurrentItem, which decides whether the list navigation button shows. OnNavigatedTo reloads the
- * data when the incoming parameters ask for a refresh.
+ * data when the incoming parameters ask for a refresh. A reload keeps the user's place: the
+ * selected slice is found again in the new list, and a failed reload falls back to the summary
+ * loaded before it. When loads overlap, only the one started last may change the page.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -55,6 +57,12 @@
         /// </summary>
         private int _selectedChartIndex = -1;
 
+        /// <summary>
+        /// Number of the load started last. A load that finds a higher number here after an await
+        /// has been superseded and must leave the page alone.
+        /// </summary>
+        private int _latestLoadId;
+
         public ExpenseMenuViewModel(INavigationService navigationService, IPageDialogService pageDialogService,
             IExpenseRepository expenseRepository) : base(navigationService, pageDialogService)
         {
@@ -111,6 +119,82 @@
 
         #region Private functions
         /// <summary>
+        /// The button needs both a selected item and visible content, so this runs whenever either
+        /// of them may have changed.
+        /// </summary>
+        private void updateNavigationButton()
+        {
+            ShowNavigationButton = CurrentItem != null && IsContentVisible;
+        }
+
+        /// <summary>
+        /// Content shows if either figure is positive. For example, Total 0 with Quantity 3 shows
+        /// content, while Total 0 with Quantity 0 does not. Before the first successful load there
+        /// is nothing to show.
+        /// </summary>
+        private bool hasSummaryToShow()
+        {
+            return SummaryTotals != null && (SummaryTotals.Total > 0 || SummaryTotals.Quantity > 0);
+        }
+
+        /// <summary>
+        /// Ends a load by showing the summary held in the context, or NoContent if it is empty.
+        /// </summary>
+        private void showLoadedSummary()
+        {
+            if (!hasSummaryToShow())
+            {
+                ChangeContentStatus(LoadingStatus.NoContent);
+                return;
+            }
+
+            ChangeContentStatus(LoadingStatus.ShowContent);
+            updateNavigationButton();
+        }
+
+        /// <summary>
+        /// Replaces the loaded summary and selects the same slice again, wherever it now sits.
+        /// </summary>
+        private void applySummary(ObservableCollection<SummaryItem> summaryList, SummaryItem summaryTotals)
+        {
+            // Read here and not when the load starts, so a slice picked during the load counts.
+            var previousItem = CurrentItem;
+
+            // Cleared before the swap so the old index never points into the new list, and so that
+            // restoring the same index still raises a change notification.
+            SelectedChartIndex = -1;
+
+            SummaryList = summaryList;
+            SummaryTotals = summaryTotals;
+            showLoadedSummary();
+
+            // Must follow the status change, because the navigation button depends on the content
+            // being visible when CurrentItem is set.
+            if (hasSummaryToShow())
+                SelectedChartIndex = findSummaryIndex(previousItem);
+        }
+
+        /// <summary>
+        /// Finds the slice with the same Type and Name. Quantity and Total are left out because a
+        /// reload is expected to change them. Returns -1 when there is no such slice.
+        /// </summary>
+        private int findSummaryIndex(SummaryItem item)
+        {
+            if (item == null || SummaryList == null)
+                return -1;
+
+            for (var index = 0; index < SummaryList.Count; index++)
+            {
+                var candidate = SummaryList[index];
+                if (candidate != null && object.Equals(candidate.Type, item.Type)
+                    && object.Equals(candidate.Name, item.Name))
+                    return index;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Each toggle can only switch its button on. A missing config (null Data) or any variation
         /// other than Available leaves the button as it was, so a button is never hidden here.
         /// </summary>
@@ -166,7 +250,7 @@
             private set
             {
                 SetProperty(ref _context.CurrentItem, value);
-                ShowNavigationButton = value != null && IsContentVisible;
+                updateNavigationButton();
             }
         }
 
@@ -180,7 +264,8 @@
             set
             {
                 SetProperty(ref _selectedChartIndex, value);
-                CurrentItem = SummaryList.ElementAtOrDefault(value);
+                // The list can be missing when a load clears the selection.
+                CurrentItem = SummaryList?.ElementAtOrDefault(value);
             }
         }
 
@@ -279,10 +364,12 @@
 
         /// <summary>
         /// Shows a loading state and fetches the summary. It then picks one of three outcomes: an
-        /// error with no content, cached data with a warning, or fresh data.
+        /// error that falls back to the summary loaded earlier (or to no content), cached data
+        /// with a warning, or fresh data. A load superseded by a newer one reaches none of them.
         /// </summary>
         private async Task refreshDataAction()
         {
+            var loadId = ++_latestLoadId;
             ChangeContentStatus(LoadingStatus.Loading);
 
             // Hidden during the load so the user cannot open the list with a stale selection.
@@ -290,16 +377,23 @@
 
             var summaryResult = await _expenseRepository.GetExpenseClaimSummary(false);
 
+            // The newer load reports its own result, so this one ends without an alert.
+            if (loadId != _latestLoadId)
+                return;
+
             // && binds tighter than ||, so this reads as (failed with no cache) or (no data at
-            // all). Either case shows an alert and ends in NoContent before any property is
-            // touched.
+            // all). Either case shows an alert and leaves the loaded summary as it was.
             if (summaryResult.HasFailed && !summaryResult.HasCachedData || summaryResult.Data == null)
             {
                 await PageDialogService.DisplayAlertAsync(
                     LocalizationHelper.Localize(LocalizationKey.AlertSomethingWentWrong),
                     summaryResult.UserMessage, LocalizationHelper.Localize(LocalizationKey.System_Ok));
 
-                ChangeContentStatus(LoadingStatus.NoContent);
+                if (loadId != _latestLoadId)
+                    return;
+
+                // Brings back what an earlier load showed, or ends in NoContent without one.
+                showLoadedSummary();
                 return;
             }
 
@@ -310,10 +404,13 @@
                     LocalizationHelper.Localize(LocalizationKey.System_failed),
                     summaryResult.UserMessage, LocalizationHelper.Localize(LocalizationKey.System_Ok));
 
-            SummaryList = summaryResult.Data.Summary;
+            // A newer load may have started while the warning was open.
+            if (loadId != _latestLoadId)
+                return;
+
             // Builds a new SummaryItem from the four fields of Total, so SummaryTotals does not
             // point at the repository's own Total object.
-            SummaryTotals = new SummaryItem()
+            var summaryTotals = new SummaryItem()
             {
                 Quantity = summaryResult.Data.Total.Quantity,
                 Total = summaryResult.Data.Total.Total,
@@ -321,15 +418,7 @@
                 Type = summaryResult.Data.Total.Type
             };
 
-            // Content shows if either figure is positive. For example, Total 0 with Quantity 3
-            // shows content, while Total 0 with Quantity 0 gives NoContent.
-            if (SummaryTotals.Total > 0 || SummaryTotals.Quantity > 0)
-            {
-                ChangeContentStatus(LoadingStatus.ShowContent);
-                return;
-            }
-
-            ChangeContentStatus(LoadingStatus.NoContent);
+            applySummary(summaryResult.Data.Summary, summaryTotals);
         }
         #endregion
 
